The encryption helper always turns text into bytes as UTF-8 and reads it back the same way, with no say for the caller. Anyone who needs to exchange encrypted strings with a store or tool that expects another text encoding, such as UTF-16, cannot use it. Callers should be able to choose the encoding per instance, and today's callers should keep getting UTF-8 unchanged.

Right now the text encoding is fixed in two spots that have to agree. Encrypt calls Encoding.UTF8.GetBytes(plainText) before the bytes go through the CryptoStream. TryDecrypt wraps the decrypting stream in a plain new StreamReader(cryptoStream), which decodes as UTF-8 by default. Nothing in the class lets a caller pick anything else. If someone encrypts text that was meant to be stored as UTF-16, the bytes under the cipher will not be the ones the other side expects. The only way around it today is to copy the class. The header comment also states the UTF-8 assumption outright.

I want the encoding to be part of the instance. I'll add a readonly textEncoding field and a constructor that takes an Encoding. The existing parameterless constructor chains to it with Encoding.UTF8, so the game's profile save and load, which both do new DESEncryption() with the same key, keep exactly today's bytes. I could add an encoding parameter to Encrypt and TryDecrypt instead. But both methods implement IEncryption, so their signatures probably have to stay as they are. A per-call argument would also make it easy to encrypt with one encoding and decrypt with another. Storing it on the instance keeps both directions paired by construction. A null encoding is rejected with ArgumentNullException("textEncoding"), matching how the file already reports bad arguments by name.

On the decrypt side I'll pass the field to the StreamReader as new StreamReader(cryptoStream, textEncoding). That overload still detects byte order marks, just like the one-argument form used now. For the default instance this means UTF-8 decoding with BOM detection, the same as today. The Base64 layout, the 8-byte IV prefix, the key derivation and the false-with-empty-string failure path all stay as they are. The header comment has to be rewritten so it no longer claims the text is always UTF-8 and says that TryDecrypt decodes with the same encoding.

Take the one-character input "é" as an example. The default instance produces the bytes C3 A9, and an instance built with Encoding.Unicode produces E9 00. Each is padded to one 8-byte block and follows the 8-byte IV, so both give 16 bytes, or 24 Base64 characters. Decrypting the Unicode result with a matching instance returns "é". A default instance still returns true for it, because the DES padding is valid, but it reads E9 00 as UTF-8. That yields a replacement character followed by a NUL rather than "é". So a mismatch is silent garbage, not a false result, which is worth stating for users.

Tests should pin down a few things. A default instance still round-trips the existing strings, and new DESEncryption() output still decrypts with the existing key, as the menu test already relies on. A round trip through new DESEncryption(Encoding.Unicode) returns the original text, including non-ASCII characters. The constructor throws for a null encoding.

@@ -1,8 +1,10 @@
 /*
  * Encrypts strings with DES under a password. Encrypt makes a random IV, derives an 8-byte key
  * with PBKDF2 using that IV as the salt, and returns Base64 of the IV followed by the ciphertext
- * of the UTF-8 text. TryDecrypt reverses this: it reads the first 8 bytes as both IV and salt. On
- * empty input or any exception it returns false with an empty string instead of throwing.
+ * of the text encoded with the instance's text encoding (UTF-8 unless another is given to the
+ * constructor). TryDecrypt reverses this: it reads the first 8 bytes as both IV and salt and
+ * decodes the plaintext with the same encoding. On empty input or any exception it returns false
+ * with an empty string instead of throwing.
  */
 using System;
 using System.IO;
@@ -11,6 +13,21 @@
 
 public class DESEncryption : IEncryption
 {
+    readonly Encoding textEncoding;
+
+    public DESEncryption() : this(Encoding.UTF8)
+    {
+    }
+
+    // The encoding turns the plaintext into bytes before encryption and back after decryption,
+    // so text must be decrypted by an instance created with the same encoding.
+    public DESEncryption(Encoding textEncoding)
+    {
+        if (textEncoding == null)
+            throw new ArgumentNullException("textEncoding");
+        this.textEncoding = textEncoding;
+    }
+
     const int Iterations = 1000;
     // n.b. Salt size should be the same as the block size of the symmetric algorithm 
     // used (e.g. for AES it would be 128 bits = 16 bytes). DES in this case.
@@ -33,7 +50,7 @@
             // laid out as 8 IV bytes then ciphertext.
             memoryStream.Write(cipher.IV, 0, cipher.IV.Length);
 
-            var bytes = Encoding.UTF8.GetBytes(plainText);
+            var bytes = textEncoding.GetBytes(plainText);
             cryptoStream.Write(bytes, 0, bytes.Length);
             // Writes the final padded block; without it ToArray would miss the last block.
             cryptoStream.FlushFinalBlock();
@@ -69,7 +86,7 @@
                 var key = pass.GetBytes(8);
 
                 using (var cryptoStream = new CryptoStream(memoryStream, cipher.CreateDecryptor(key, intialVector), CryptoStreamMode.Read))
-                using (var streamReader = new StreamReader(cryptoStream))
+                using (var streamReader = new StreamReader(cryptoStream, textEncoding))
                 {
                     plainText = streamReader.ReadToEnd();
                     return true;
